Setting the volume and setting the mute run the same policy from two separate copies. Both stop a running fade for any non-fader request, cancel a pending silent and decide what a manual request during auto control does to the state. Both also log and write the status line the same way and schedule the auto resume the same way. The faded-mute code also works out its dB floor twice. One copy can be changed and the other forgotten. I want one shared implementation so that volume and mute requests always treat state, fades, logging and resume alike. Nothing a caller sees may change.

Both request handlers run the same policy. bSetVolume and bSetMute each start by stopping tmFade and clearing VolSetgs.Fade.Fading when the request lacks EnumRequest.FaderFlag. Each then copies eStateSav into eNewState and calls CancelSilent when oVolSilent.SilentCancel is set. Each then applies the rule for a manual request during auto control. With ManualCancel, auto is cancelled through CancelAuto and the state becomes Silent from SilentA, otherwise Manual. Without ManualCancel, the state becomes Auto unless it is SilentA. Each handler then logs when Flag is non-zero, writes the status when Status is not null or bFdRequest is true, and finally schedules ScheduleResumeAuto under the same three conditions. The two copies differ only in the variable name, oVol or oMute, and in whether VolSetgs is written with the Params prefix.

This duplication is the weakness. The state rule is the heart of how the program treats a user interrupting automatic control, and it lives in two places. A change to one copy, such as a new state or a different CancelAuto argument, can easily miss the other. Volume and mute requests would then quietly follow different rules. The duplicated condition is also harder to read than it needs to be. "eNewState != EnumState.SilentA || eNewState == EnumState.Manual" has a redundant second half, because a Manual state is already not SilentA. Written once, it can say plainly what it means.

SetupFadeMute has a smaller copy of the same kind. The mute branch and the unmute branch each compute the floor level. It is 0 in scalar mode. In dB mode it is either oVolView.DecibelMin when DecibelBarMin is set, or the device minimum oVolumeRange.MindB made relative to oVolNum.DecibelNormal. The ternary appears twice, with slightly different indentation, and the two must always agree.

I want to move each repeated piece into a small private static helper next to the others, named in the file's style. The fade interruption becomes StopFadeUnlessFader, taking the request. The silent cancel and the manual-during-auto rule become eRequestState. It takes the saved state, the request's State and Flag and the time, and returns the new state. The two log and status lines become LogAndWriteStatus, which takes the request, the text, the new state and bFdRequest. The resume check becomes ScheduleResumeAutoIf, like the existing CancelMuteTimeIf. The floor becomes fMuteFloor(bool). Each handler then reads as the parts that really differ: the level clamping and fade decision for volume, the mute-direction checks for mute, and the device writes.

One alternative is to merge bSetVolume and bSetMute into a single handler with a mode switch. Their middles differ too much for that. One has the channel selection and the dB offset, and the other has the mute timer cancel, AfterLevel and the recursive call into bSetVolume. A switch would interleave two flows and be harder to follow than today. Another alternative is to leave the prologue inline and extract only the state rule. But the fade stop and CancelSilent sit right next to it in both handlers and follow the same ordering argument, so they belong together. I keep the fade stop separate from eRequestState because bSetVolume does work between the two, computing fLevel, iChannel, fBefore and bSetVol. That order must stay as it is.

Order of side effects is the main thing to preserve. In bSetVolume the fade stop still comes first, before fLimitVolume and fCurrentLevel. CancelSilent and CancelAuto still run after bSetVol is decided and dtNow is taken, and before the status text is built. In bSetMute the fade stop still follows dtNow and eStateSav. The state computation still comes before sRes and CancelMuteTimeIf. eRequestState reads bVolAuto after CancelSilent, exactly as the inline code did, so any effect CancelSilent has on it is seen the same way. The log and status call stays at the same place inside the "Flag != 0 || sRes != null || bFdRequest" block. The resume call stays the last thing before return bView in both handlers.

Take the state rule with bVolAuto true, a Manual request and ManualCancel false. If the saved state is Manual, the old condition is "Manual != SilentA || Manual == Manual", which is true, so the state becomes Auto. The new "!= SilentA" is also true, so it still becomes Auto. If the saved state is SilentA, both forms are false and the state stays SilentA. With ManualCancel true and a saved SilentA, both forms call CancelAuto with the request's Flag text and give Silent. So the simplified condition is equivalent in every case.

For the floor, take dB mode with DecibelBarMin false, MindB at -65 and DecibelNormal at -5. The old branches compute -65 - (-5) = -60 for the mute target and for fBef, and fMuteFloor(true) returns -60 as well. With DecibelBarMin true, both give (float)DecibelMin. In scalar mode the old code left fLevel and fBef at 0, and fMuteFloor(false) returns 0. The float casts and the subtraction order stay the same, so the values are identical to the bit.

Recursion still works. SetupFadeMute calls bSetVolume and then bSetMute with an inner request of type EnumRequest.Fader. That request has FaderFlag, so StopFadeUnlessFader leaves the fade flag alone, as before. Its State is the default, so eRequestState only applies the silent cancel, again as before. bSetMute's AfterLevel path calls bSetVolume, which runs the shared prologue a second time. That happened before as well.

Callers elsewhere are untouched. The mute call in the audio-device and closing code that builds a SetVolumeMute with Flag, Status, Info, Request and State keeps getting the same bool back. Likewise the mouse handlers that call bSetVolume and the silent code that calls UpdateVolHistory directly. No public or internal signature changes. The new helpers are private, and UpdateVolHistory, SetupFade and WriteStatus keep their shapes. WriteStatus is still called with the bSpace argument true and bFdRequest as bForce, as both copies did.

The comments move with the code. The description of the manual-during-auto rule goes to the helper's summary, and the Japanese 残解除 comment goes with it. The comment in SetupFadeMute that described the floor now describes the helper instead. The "Any request without FaderFlag" comment in bSetVolume and 自前のフェード comment in bSetMute stay on their calls. The resume comment in bSetVolume stays accurate as it is.

A test of this should pin the state table. For each saved state among Manual, Auto, SilentA and Silent, it should check bVolAuto on and off, ManualCancel on and off, and request states Manual and not Manual. The resulting eState should be the same through bSetVolume and through bSetMute. It should also check that a Fader request leaves VolSetgs.Fade.Fading set while a Wheel or Key request clears it. The mute fade floor should be checked for scalar mode, dB with DecibelBarMin, and dB without it.

Nothing in the stored settings, the status texts, the log entries or the volume history changes. The work only changes where the shared decisions live, so that a later change to how manual operation interrupts auto control needs to be made once.

@@ -475,11 +475,7 @@
 		internal static bool bSetVolume(SetVolumeMute oVol)
 		{
 			// Any request without FaderFlag stops a running fade, so a user change wins over it.
-			if(VolSetgs.Fade.Fading && (oVol.Request & EnumRequest.FaderFlag) == 0) {
-				if(oFmBar.tmFade.Enabled)
-					oFmBar.tmFade.Stop();
-				VolSetgs.Fade.Fading = false;
-			}
+			StopFadeUnlessFader(oVol.Request);
 			EnumState eStateSav = eState;
 			bool bBase = (oVol.Decibel);
 			float fLevel = fLimitVolume(oVol.Level, bBase);	//Fader用、上限下限リミット適用
@@ -497,26 +493,8 @@
 			}
 			bool bMaster = (iChannel == -1);
 			DateTime dtNow = DateTime.Now;
-			EnumState eNewState = eStateSav;
-
-			// 残解除
-			if(oVolSilent.SilentCancel)
-				CancelSilent(ref eNewState);
-
-			// A manual request during auto control either cancels auto and becomes Silent or
-			// Manual, or, without ManualCancel, puts any state other than SilentA into Auto.
-			if(bVolAuto && (oVol.State == EnumState.Manual)) {
-				if(oVolTime.ManualCancel) {		// 手動操作で自動を解除
-					CancelAuto(dtNow, EnumState.Manual, oVol.Flag.ToString(), true);
-					if(eNewState == EnumState.SilentA)
-						eNewState = EnumState.Silent;
-					else
-						eNewState = EnumState.Manual;
-				} else {
-					if(eNewState != EnumState.SilentA || eNewState == EnumState.Manual)
-						eNewState = EnumState.Auto;
-				}
-			}
+			// 残解除 and the manual request during auto control, shared with bSetMute.
+			EnumState eNewState = eRequestState(eStateSav, oVol.State, oVol.Flag, dtNow);
 
 			//Log＆Status
 			string sRes = oVol.Status;
@@ -536,10 +514,7 @@
 				}
 				if(! bMaster)
 					sRes = string.Format("チャンネル{0} {1}", iChannel, sRes);
-				if(oVol.Flag != 0)
-					Log(dtNow, oVol.Flag, sRes, oVol.Info, eNewState);
-				if(oVol.Status != null || bFdRequest)
-					WriteStatus(dtNow, oVol.Flag, sRes, true, bFdRequest);
+				LogAndWriteStatus(dtNow, oVol, sRes, eNewState, bFdRequest);
 			}
 			bool bStateChanged = (eNewState != eStateSav);
 			eState = eNewState;
@@ -579,8 +554,7 @@
 					UpdateVolHistory(oVol);	//Faderは別途
 			}
 			// After a manual change with auto off and not Silent, an auto resume is scheduled.
-			if(oVolTime.Resume && ! bVolAuto && eState != EnumState.Silent)
-				ScheduleResumeAuto();
+			ScheduleResumeAutoIf();
 			return bView;
 		}
 		/// <summary>
@@ -718,29 +692,8 @@
 			EnumState eStateSav = eState;
 
 			// 自前のフェード以外の要求では、使用中のフェードを中止
-			if(Params.VolSetgs.Fade.Fading && (oMute.Request & EnumRequest.FaderFlag) == 0) {
-				if(oFmBar.tmFade.Enabled)
-					oFmBar.tmFade.Stop();
-				Params.VolSetgs.Fade.Fading = false;
-			}
-			EnumState eNewState = eStateSav;
-
-			// 残解除
-			if(oVolSilent.SilentCancel)
-				CancelSilent(ref eNewState);
-
-			if(bVolAuto && (oMute.State == EnumState.Manual)) {
-				if(oVolTime.ManualCancel) {		// 手動操作で自動を解除
-					CancelAuto(dtNow, EnumState.Manual, oMute.Flag.ToString(), true);
-					if(eNewState == EnumState.SilentA)
-						eNewState = EnumState.Silent;
-					else
-						eNewState = EnumState.Manual;
-				} else {
-					if(eNewState != EnumState.SilentA || eNewState == EnumState.Manual)
-						eNewState = EnumState.Auto;
-				}
-			}
+			StopFadeUnlessFader(oMute.Request);
+			EnumState eNewState = eRequestState(eStateSav, oMute.State, oMute.Flag, dtNow);
 
 			//Log＆Status
 			string sRes = oMute.Status;
@@ -773,10 +726,7 @@
 							sRes += sDecibel;
 					}
 				}
-				if(oMute.Flag != 0)
-					Log(dtNow, oMute.Flag, sRes, oMute.Info, eNewState);
-				if(oMute.Status != null || bFdRequest)
-					WriteStatus(dtNow, oMute.Flag, sRes, true, bFdRequest);
+				LogAndWriteStatus(dtNow, oMute, sRes, eNewState, bFdRequest);
 			}
 			bool bStateChanged = (eNewState != eStateSav);
 			eState = eNewState;
@@ -810,8 +760,7 @@
 			}
 			if(bStateChanged && ! bView)
 				oFmBar.UpdateViewStateChanged(false, true);
-			if(oVolTime.Resume && ! bVolAuto && eState != EnumState.Silent)
-				ScheduleResumeAuto();
+			ScheduleResumeAutoIf();
 
 			return bView;
 		}
@@ -838,18 +787,11 @@
 			VolSetgs.Fade.AfterLevel = fLevel;
 			VolSetgs.Fade.AfterBalance = lfBalance;
 			VolSetgs.Fade.Decibel = oMute.Decibel;
-			// The floor is 0 in scalar mode. In dB mode it is the bar's minimum, or the device
-			// minimum made relative to DecibelNormal.
+			// The floor comes from fMuteFloor, the same for the mute and the unmute direction.
 			if(oMute.Mute) {	// ミュート要求
-				fLevel = 0;
-				if(oMute.Decibel)
-					fLevel = oOther.DecibelBarMin ? (float)oVolView.DecibelMin	// バーの最小dB値まで
-						: (float)oVolumeRange.MindB - (float)oVolNum.DecibelNormal;
+				fLevel = fMuteFloor(oMute.Decibel);	// バーの最小dB値まで
 			} else {	// 解除要求で、最小の値にいったん下げてからミュートを解除する
-				float fBef = 0;
-				if(oMute.Decibel)
-					fBef = oOther.DecibelBarMin ? (float)oVolView.DecibelMin
-					: (float)oVolumeRange.MindB - (float)oVolNum.DecibelNormal;
+				float fBef = fMuteFloor(oMute.Decibel);
 				// The Fader request makes bSetVolume write at once without starting a fade or
 				// adding history, before the mute is released.
 				SetVolumeMute oVolInner = new SetVolumeMute {
@@ -864,6 +806,81 @@
 			SetupFade(fLevel, oMute.Decibel, -1, oMute, true);	// オリジナルへの情報引継
 		}
 
+		/// <summary>
+		/// Stops a running fade for any request without FaderFlag, so that a user change wins
+		/// over it. Fade ticks carry FaderFlag and keep their own fade running.
+		/// </summary>
+		private static void StopFadeUnlessFader(EnumRequest eRequest)
+		{
+			if(VolSetgs.Fade.Fading && (eRequest & EnumRequest.FaderFlag) == 0) {
+				if(oFmBar.tmFade.Enabled)
+					oFmBar.tmFade.Stop();
+				VolSetgs.Fade.Fading = false;
+			}
+		}
+
+		/// <summary>
+		/// Works out the state after a volume or mute request. A pending silent is cancelled first
+		/// when SilentCancel is set. A manual request during auto control either cancels auto and
+		/// becomes Silent (from SilentA) or Manual, or, without ManualCancel, puts any state other
+		/// than SilentA into Auto.
+		/// </summary>
+		private static EnumState eRequestState(EnumState eStateSav, EnumState eReqState, EnumFlag eFlag, DateTime dtNow)
+		{
+			EnumState eNewState = eStateSav;
+
+			// 残解除
+			if(oVolSilent.SilentCancel)
+				CancelSilent(ref eNewState);
+
+			if(bVolAuto && (eReqState == EnumState.Manual)) {
+				if(oVolTime.ManualCancel) {		// 手動操作で自動を解除
+					CancelAuto(dtNow, EnumState.Manual, eFlag.ToString(), true);
+					if(eNewState == EnumState.SilentA)
+						eNewState = EnumState.Silent;
+					else
+						eNewState = EnumState.Manual;
+				} else {
+					if(eNewState != EnumState.SilentA)
+						eNewState = EnumState.Auto;
+				}
+			}
+			return eNewState;
+		}
+
+		/// <summary>
+		/// Logs the request when it has a flag, and writes the status line when the request asks
+		/// for one or when bFdRequest forces it past the FlagStatus filter.
+		/// </summary>
+		private static void LogAndWriteStatus(DateTime dtNow, SetVolumeMute oReq, string sRes, EnumState eNewState, bool bFdRequest)
+		{
+			if(oReq.Flag != 0)
+				Log(dtNow, oReq.Flag, sRes, oReq.Info, eNewState);
+			if(oReq.Status != null || bFdRequest)
+				WriteStatus(dtNow, oReq.Flag, sRes, true, bFdRequest);
+		}
+
+		/// <summary>
+		/// Schedules the auto resume when Resume is set, auto is off and the state is not Silent.
+		/// </summary>
+		private static void ScheduleResumeAutoIf()
+		{
+			if(oVolTime.Resume && ! bVolAuto && eState != EnumState.Silent)
+				ScheduleResumeAuto();
+		}
+
+		/// <summary>
+		/// The level a faded mute goes down to. It is 0 in scalar mode. In dB mode it is the
+		/// bar's minimum, or the device minimum made relative to DecibelNormal.
+		/// </summary>
+		private static float fMuteFloor(bool b_dB)
+		{
+			if(! b_dB)
+				return 0;
+			return oOther.DecibelBarMin ? (float)oVolView.DecibelMin
+				: (float)oVolumeRange.MindB - (float)oVolNum.DecibelNormal;
+		}
+
 		#endregion
 	}
 }
